The shop test spells out the same duration and price checks twice, once for fresh durations and once for saved ones, with each price typed in by hand. The two halves have already drifted apart: only the fresh case checks the shown mega and jetpack durations. I want one shared check that works out the expected prices from the per-second rates and runs the same way in both cases.

Shop_seeds_durations_once_and_prices_them starts the menu twice. The first time nothing is saved, so the shop should seed megaczas, dubleczas and jetczas to 10, 10 and 5. The second time 12, 7 and 3 are already saved. After each start the test compares the three saved values with an array and then checks the recorded text lines. Both halves build the same array from Pref("megaczas"), Pref("dubleczas") and Pref("jetczas"), and both repeat the three kosztmega, kosztduble and kosztjet assertions with hand-written totals. The comment already states the rule: 17, 20 and 45 per second. The literals 170, 200, 225, 204, 140 and 135 are that rule worked out by hand, in six separate places.

The duplication has already cost coverage. Only the seeded case checks "text ilemega" and "text ilejet". In the saved case the test never confirms that the shop shows 12 and 3 seconds, even though the prices it checks come from those same durations. A new case would need all of this copied a third time.

I'll add a small private helper at the top of the class, Sklep(mega, duble, jet). It asserts the saved durations, the ilemega and ilejet texts, and the three prices as mega * 17, duble * 20 and jet * 45 followed by "$". Each half of the test then becomes a call to Sklep after its wait. The kasanapis check on the bank balance belongs only to the first half, so it stays outside the helper. I considered a theory with InlineData for the two cases. But the first case also needs the bank value, and the two cases differ in what is saved before the start, not only in the expected numbers, so keeping the helper is simpler. I'll keep the helper's rates as plain literals in one place instead of named constants, to match the style of the rest of the file.

The first case gives the same strings as before: 10 * 17 = 170, 10 * 20 = 200 and 5 * 45 = 225, so "text kosztmega: 170$", "text kosztduble: 200$" and "text kosztjet: 225$". The second case gives 12 * 17 = 204, 7 * 20 = 140 and 3 * 45 = 135, which are the literals the test checks today. The string concatenation is safe because multiplication binds tighter than +. "text kosztmega: " + mega * 17 + "$" becomes "text kosztmega: 204$" and not a digit string joined to 17. Pref already returns int, since the current array comparison uses int arrays, so the new int[] { mega, duble, jet } compares the same way.

No check is dropped. The second case gains "text ilemega: 12 seconds" and "text ilejet: 3 seconds", so the test now also pins down that saved durations are shown as they are, not only priced. The comment about 204 and 135 stays true.

@@ -14,6 +14,20 @@
 /// </summary>
 public class MenuTests : Gra
 {
+	/// <summary>
+	/// Checks that the shop keeps the given durations, shows them and prices them at 17, 20 and
+	/// 45 per second.
+	/// </summary>
+	private void Sklep(int mega, int duble, int jet)
+	{
+		Assert.Equal(new[] { mega, duble, jet }, new[] { Pref("megaczas"), Pref("dubleczas"), Pref("jetczas") });
+		Assert.True(Bylo("text ilemega: " + mega + " seconds"));
+		Assert.True(Bylo("text ilejet: " + jet + " seconds"));
+		Assert.True(Bylo("text kosztmega: " + mega * 17 + "$"));
+		Assert.True(Bylo("text kosztduble: " + duble * 20 + "$"));
+		Assert.True(Bylo("text kosztjet: " + jet * 45 + "$"));
+	}
+
 	[Fact]
 	public void Menu_opens_with_the_intro_and_soup_passes()
 	{
@@ -115,20 +129,12 @@
 		// cost 135.
 		Nowa(("bank", 120));
 		Graj("wait 0.6");
-		Assert.Equal(new[] { 10, 10, 5 }, new[] { Pref("megaczas"), Pref("dubleczas"), Pref("jetczas") });
-		Assert.True(Bylo("text ilemega: 10 seconds"));
-		Assert.True(Bylo("text ilejet: 5 seconds"));
-		Assert.True(Bylo("text kosztmega: 170$"));
-		Assert.True(Bylo("text kosztduble: 200$"));
-		Assert.True(Bylo("text kosztjet: 225$"));
+		Sklep(10, 10, 5);
 		Assert.True(Bylo("text kasanapis: 120$"));
 
 		Nowa(("megaczas", 12), ("dubleczas", 7), ("jetczas", 3));
 		Graj("wait 0.6");
-		Assert.Equal(new[] { 12, 7, 3 }, new[] { Pref("megaczas"), Pref("dubleczas"), Pref("jetczas") });
-		Assert.True(Bylo("text kosztmega: 204$"));
-		Assert.True(Bylo("text kosztduble: 140$"));
-		Assert.True(Bylo("text kosztjet: 135$"));
+		Sklep(12, 7, 3);
 	}
 
 	[Fact]
